The card screen cannot be turned back over. Tapping the card or the rotate button shows the back of the card, but every later tap sets the back again, so the front, and the barcode the user probably came to show, cannot be reached without leaving the screen. Also, when the activity is recreated, the card always starts on its initial side, whatever the user last chose. Each tap should turn the card to whichever side is not showing, and the side the user picked should survive the activity being recreated.

Today OnCreate gives the barcode view its card number and its back image, then hooks both the card's Click and the rotate button's Click to _barcode_Click. That handler only sets _barcode.Side to BarcodeView.SideType.Back, and its own comment says so. The first tap does something visible. Every tap after that writes Back over Back and nothing changes. There is no way from this screen to get back to the other side. The rotate button's name promises a toggle, and right now it works once at most.

The second gap is state. The side lives only inside the barcode view, and nothing in the activity writes it to the instance state bundle. The activity is locked to portrait, so rotating the device will not recreate it. Process death and other configuration changes still can. When that happens OnCreate runs again and the card comes up on whatever side the view defaults to, probably the front, even if the user had turned it over.

For the toggle, the handler reads the current side and sets the opposite one. If the side is Back it sets BarcodeView.SideType.Front, and for anything else it sets Back. SideType probably has exactly these two members. Comparing against Back means an unexpected value still lands on Back, which is what the handler does today. I keep a single handler for both the card tap and the button tap, so the two controls cannot drift apart. I also rewrite the handler's comment, because "only ever assigns Back" will no longer be true.

For persistence I override OnSaveInstanceState and store the side as an int under a private constant key. In OnCreate, once the card image is set, I restore it when the bundle is non-null and holds that key. A plain int is the simplest thing a bundle carries, and the enum casts to and from it directly. This key lives only in the activity's own saved state. No server or stored file depends on it, so its value can be chosen freely. I call base.OnSaveInstanceState first so DordeBex and the platform keep saving whatever they already save. Restoring after CardImageResource is set means the view already has its image when the side changes. The Click handlers are wired afterwards, so the restore cannot trigger a toggle.

One alternative is to have the button remember a boolean in the activity and flip it. That would duplicate the view's own Side property and could fall out of step with it. Reading _barcode.Side each time keeps the view as the single source of truth. Another alternative is to save the state inside the barcode view itself. That reaches into a class used elsewhere, and the choice of which side to show belongs to this screen.

While I am in OnCreate I keep the rotate button in a field. CardRectChanged currently calls FindViewById on every card-rectangle change. Turning the card now fires that path repeatedly, probably once per flip if the rectangle is recomputed, so the handler should use the stored _rotateButton instead. The placement arithmetic stays exactly as it is: the card rectangle's Right plus _barcode.Left, and its Bottom plus _barcode.Top, become the button's Right and Bottom.

Examples. Suppose a fresh start where the view's default side is Front. Today the first tap gives Back, the second gives Back, and the third gives Back. With the new lines the taps give Back, then Front, then Back again. Now suppose the activity is recreated after the user turned the card to Back. Today OnCreate never sets Side, so the card shows its default side. With the new lines the bundle holds the int of Back, the cast gives BarcodeView.SideType.Back, and the card reopens on its back. A null bundle on first launch skips the restore and behaves as today. So does a bundle without the key.

Edge cases. OnSaveInstanceState only runs after OnCreate has assigned _barcode, so reading _barcode.Side there is safe. If the view ever grows a third side value, the toggle sends it to Back rather than leaving it stuck. The route that opens this screen just builds an intent for CardActivity and passes no extras. Nothing outside the activity changes, and the layout keeps the same ids.

A test should tap the rotate button twice and check that Side goes Back and then returns to the starting side. It should check that tapping the card and tapping the button give the same result. It should also recreate the activity after turning the card to Back and check that Back is shown afterwards. Finally it should check that the rotate button still sits at the card's lower-right corner after each flip.

@@ -28,7 +28,10 @@
     [Activity(Label = "", MainLauncher = false, Icon = "@drawable/launch_icon", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CardActivity : DordeBex
     {
+        private const string SideStateKey = "card_side";
+
         private BarcodeView _barcode;
+        private Button _rotateButton;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -44,13 +47,30 @@
             _barcode.CardNumber = Singleton<UserController>.Instance.CardnumberStripped;
 
             _barcode.CardImageResource = Resource.Drawable.virt_card_card_back;
+
+            // Bring back the side the user last chose, so a recreated activity does not reset the
+            // card to its initial side.
+            if (bundle != null && bundle.ContainsKey(SideStateKey))
+            {
+                _barcode.Side = (BarcodeView.SideType)bundle.GetInt(SideStateKey);
+            }
+
             _barcode.Click += _barcode_Click;
 
-            FindViewById<Button>(Resource.Id.RotateButton).Click += _barcode_Click;
+            _rotateButton = FindViewById<Button>(Resource.Id.RotateButton);
+            _rotateButton.Click += _barcode_Click;
 
             // The card rectangle is only known after the view lays out its card, so the button is
             // moved from this event and not from OnCreate.
             _barcode.CardRectChanged += _barcode_CardRectChanged;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Remember which side faces the user so it survives the activity being recreated.
+            outState.PutInt(SideStateKey, (int)_barcode.Side);
         }
 
         private void _barcode_CardRectChanged(object sender, EventArgs e)
@@ -60,16 +80,17 @@
             int cardRight = (int)_barcode.CardRect.Right + _barcode.Left;
             int cardBottom = (int)_barcode.CardRect.Bottom + _barcode.Top;
 
-            var rotateIcon = FindViewById<View>(Resource.Id.RotateButton);
-            rotateIcon.Right = cardRight;
-            rotateIcon.Bottom = cardBottom;
+            _rotateButton.Right = cardRight;
+            _rotateButton.Bottom = cardBottom;
         }
 
         private void _barcode_Click(object sender, EventArgs e)
         {
-            // The card tap and the rotate button both land here, and this handler only ever
-            // assigns Back.
-            _barcode.Side = BarcodeView.SideType.Back;
+            // The card tap and the rotate button both land here; each tap turns the card over to
+            // the side that is not showing.
+            _barcode.Side = _barcode.Side == BarcodeView.SideType.Back
+                ? BarcodeView.SideType.Front
+                : BarcodeView.SideType.Back;
         }
     }
 }
